The general properties dialog accepts any text for the page size, the X and Y offsets and the alternate TOC removal percentage. A slip such as a letter O for a zero goes into the report data with no sign that anything is wrong. Please make the dialog point out entries that are not usable numbers, both while typing and when a report is opened: next to the box, and in a readable list on the form. Size must be above 0 and the removal percentage from 0 to 100. Blank is fine. This is advice only: what gets saved must not change.

The dialog takes free text for values that are meant to be numbers. The constructor wires each text box to OnUpdate, and its comment says the purpose is to set IsDirty. That handler is about whether something changed, not whether the new text makes sense. Nothing in the wiring looks at the content, so a typing slip is just another change.

The saving side does not look either. For the page size, UpdateData removes percent signs and writes what is left. For the X offset it assigns txtAdjustPage_X.Text directly, and for the removal percentage it assigns txtTOCAltRemPerc.Text directly. The Y offset probably follows the same pattern as X. Whatever the user typed ends up in the node, and the first sign of trouble is probably a badly placed or badly calculated report.

A concrete case is an X offset typed as "1O", with a capital letter O. Under the present lines the form becomes dirty and the node receives "1O", with nothing on screen to suggest a mistake. Under the new lines the node still receives "1O", but an icon appears beside the box and the list reads "Page X offset is not a plain number." The user can fix it while still looking at the field.

I considered refusing to store a bad entry and decided against it. UpdateData returns the document and has no means of telling its caller that a value was left out, so a refusal would quietly throw away what the user typed. I also do not know every value that existing reports hold in these nodes. A warning that turns out to be too strict is a small nuisance, while a lost value is damage. So the checks only advise, and the heading over the list says the entries are still saved.

The check has to judge the text as it will be stored, not as it appears in the box. For the page size these differ, because "85%" is stored as "85" and is perfectly good. If the check carried its own copy of the percent-stripping rule, the two could drift apart. I therefore move that one expression into GetPageSizeToStore and use it both for saving and for checking. The stored result is identical.

The removal percentage needs the opposite treatment. Its save keeps a percent sign, so "35%" goes into the node as "35%". It is tempting to strip the sign there too, but that changes what is stored, and something downstream may rely on the present text. Instead the check sees "35%" as it will be stored and flags it as not a plain number. A comment at the save explains why the two percentage boxes behave differently.

For parsing I use decimal.TryParse with the invariant culture and only a leading sign, a decimal point and surrounding white space allowed. The text goes into XML unconverted, so whoever reads it probably expects a point as the decimal separator whatever the regional settings. "0,5" is therefore flagged, and so is "1e2". "-0.25" is accepted as an offset, since moving a page the other way is reasonable.

The limits stay modest. A page size of zero or less cannot be a useful scale, so "0" gives "Page size must be greater than 0." I set no upper limit, because nothing here tells me what one should be. The removal percentage must lie from 0 to 100 inclusive, so "100" passes and "120" is flagged. Offsets have no range, because I do not know their unit and any bound would be a guess.

Blank text is not a problem for any of the four boxes. Clear empties them, and an unfilled report probably has empty nodes, so flagging blanks would greet the user with a column of warnings. A page size of just "%" is stored as an empty string, so it counts as blank as well, which follows naturally from checking the stored form.

The checks run from TextChanged rather than from Leave or Validating. A dialog like this can be saved while the focus is still in a box, and then a Leave check would come too late. TextChanged also fires when LoadData fills the boxes, so a bad value already in the report is flagged on opening. The cost is that a lone "-" is flagged until the next digit arrives. I set the provider never to blink, so that brief state is not distracting.

I keep this in a handler of its own instead of folding it into OnUpdate. The two have different conditions: dirtiness must be silenced during loading, while the checks must run then. The handler never touches IsDirty, so opening a report with a bad value shows a warning without claiming that the user edited anything. Every run rechecks all four boxes, which keeps the icons and the list in step without any extra state.

An icon alone is not enough, because its text only shows on hover. That is why a label below the fields lists the same messages in words. The icons use an ErrorProvider, the standard Windows Forms component for this. Inside the group box there is only a narrow strip to the right of the boxes, so those three icons go on the left, where there is free space before the box. The removal percentage box can keep the default right side.

The provider is created in the components container, so it should go away with the form. Disposal of that container is probably already handled in Dispose, which is worth a quick check. The report class creates this dialog with its parameterless constructor and refers to it by the name frmGeneralProperties, and both stay as they are. The signatures of the overrides do not change either.

A test should pin down both halves. Loading a report with an X offset of "1O" should show one message and leave IsDirty alone, and UpdateData should return "1O" unchanged. "85%" should give no message and store "85", while "35%" as the removal percentage should give a message and store "35%". The boundaries 0 and 100 are worth covering, since zero is wrong for the size but right for the removal percentage. Calling Clear afterwards should leave the list empty.

@@ -4,9 +4,13 @@
  * CyvaRix/Data/TOC. UpdateData writes them back to the same nodes. The TOC values are looked up by
  * absolute path from the document root, yet both methods touch them only when the
  * GeneralProperties section exists. Edits route through OnUpdate, which sets IsDirty except while
- * LoadData holds IsLoadingData true.
+ * LoadData holds IsLoadingData true. Text that does not read as a usable number is flagged beside
+ * its box and listed below the fields, both while typing and after a load. The warnings are advice
+ * only: UpdateData stores a flagged entry like any other.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using System.Drawing;
@@ -32,6 +36,23 @@
             // txtTOCAltRemPerc gets the same handler, so editing only that box sets IsDirty.
             this.txtTOCAltRemPerc.TextChanged += new EventHandler(OnUpdate);
             this.chkbxSoftening.CheckedChanged += new EventHandler(OnUpdate);
+
+            // The entry checks have their own handler because, unlike OnUpdate, they must also act
+            // while LoadData is filling the boxes.
+            this.txtAdjustPage_Size.TextChanged += new EventHandler(OnEntryTextChanged);
+            this.txtAdjustPage_X.TextChanged += new EventHandler(OnEntryTextChanged);
+            this.txtAdjustPage_Y.TextChanged += new EventHandler(OnEntryTextChanged);
+            this.txtTOCAltRemPerc.TextChanged += new EventHandler(OnEntryTextChanged);
+
+            // The group box ends too close to the right of its text boxes for an icon to fit, so
+            // these three show it on the left, between the label and the box.
+            this.epEntryProblems.SetIconAlignment(this.txtAdjustPage_Size, ErrorIconAlignment.MiddleLeft);
+            this.epEntryProblems.SetIconAlignment(this.txtAdjustPage_X, ErrorIconAlignment.MiddleLeft);
+            this.epEntryProblems.SetIconAlignment(this.txtAdjustPage_Y, ErrorIconAlignment.MiddleLeft);
+            this.epEntryProblems.SetIconPadding(this.txtAdjustPage_Size, 3);
+            this.epEntryProblems.SetIconPadding(this.txtAdjustPage_X, 3);
+            this.epEntryProblems.SetIconPadding(this.txtAdjustPage_Y, 3);
+            this.epEntryProblems.SetIconPadding(this.txtTOCAltRemPerc, 3);
 		}
 		#endregion
 			
@@ -60,7 +81,8 @@
 				}
 
 				// Reset only after all five assignments, so the change events they raised did not
-				// mark the form dirty.
+				// mark the form dirty. The same events did run the entry checks, so a bad value that
+				// was already in the report is flagged as soon as it is shown.
 				this.IsLoadingData = false;
 			}
 		}
@@ -82,15 +104,15 @@
                     node = report.SelectSingleNode("PageSizePercent");
                     if (node != null)
                     {
-                        // Strips any percent sign the user typed, so "85%" is stored as "85"; the
-                        // box itself is not altered, and a later LoadData shows the stored value
-                        // without the sign.
-                        node.InnerText = txtAdjustPage_Size.Text.Replace("%", string.Empty);
+                        // Stored without any percent sign; the box itself is not altered, and a
+                        // later LoadData shows the stored value without the sign.
+                        node.InnerText = GetPageSizeToStore();
                     }
 
                     node = report.SelectSingleNode("PageXOffset");
                     if (node != null)
                     {
+                        // Stored exactly as typed, even while the entry is flagged.
                         node.InnerText = txtAdjustPage_X.Text;
                     }
 
@@ -111,6 +133,8 @@
                     node = ReportSource.SelectSingleNode("CyvaRix/Data/TOC/TOCAltRemPerc");
                     if (node != null)
                     {
+                        // Unlike the page size, a percent sign is kept here, which is why the
+                        // entry check flags "35%" in this box but not "85%" in the size box.
                         node.InnerText = txtTOCAltRemPerc.Text;
                     }
                 }
@@ -122,7 +146,7 @@
 		/// <summary>
 		/// Does not set IsLoadingData, so with that flag false each control that actually changes
 		/// here goes through OnUpdate and marks the form dirty; unchecking an already unchecked box
-		/// raises nothing.
+		/// raises nothing. Emptied boxes also lose their entry warnings, since blank is not flagged.
 		/// </summary>
 		public override void Clear()
 		{
@@ -150,6 +174,136 @@
 		}
 		#endregion 
         		
+		#region Entry Checks
+
+		// Shown above the list of problems. It says that nothing is held back, because UpdateData
+		// does not look at the outcome of these checks.
+		private const string EntryProblemsHeading = "These entries look wrong, but are still saved:";
+
+		// Upper limit for the removal percentage; the page size has no upper limit.
+		private const decimal HighestRemovalPercentage = 100m;
+
+		/// <summary>
+		/// Runs on every text change, including those raised by LoadData and Clear. It never
+		/// touches IsDirty.
+		/// </summary>
+		private void OnEntryTextChanged(object sender, System.EventArgs e)
+		{
+			ShowEntryProblems();
+		}
+
+		/// <summary>
+		/// Checks all four text boxes and brings the icons and the list below the fields in line
+		/// with their present text.
+		/// </summary>
+		private void ShowEntryProblems()
+		{
+			StringBuilder list = new StringBuilder();
+
+			ShowEntryProblem(txtAdjustPage_Size, FindPageSizeProblem("Page size", GetPageSizeToStore()), list);
+			ShowEntryProblem(txtAdjustPage_X, FindNumberProblem("Page X offset", txtAdjustPage_X.Text), list);
+			ShowEntryProblem(txtAdjustPage_Y, FindNumberProblem("Page Y offset", txtAdjustPage_Y.Text), list);
+			ShowEntryProblem(txtTOCAltRemPerc, FindRemovalProblem("Alternate TOC removal", txtTOCAltRemPerc.Text), list);
+
+			if(list.Length > 0)
+			{
+				lblEntryProblems.Text = EntryProblemsHeading + list.ToString();
+			}
+			else
+			{
+				lblEntryProblems.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sets the icon of one box and adds its problem to the list. An empty problem removes the
+		/// icon and adds nothing.
+		/// </summary>
+		private void ShowEntryProblem(TextBox box, string problem, StringBuilder list)
+		{
+			epEntryProblems.SetError(box, problem);
+
+			if(problem.Length > 0)
+			{
+				list.Append(Environment.NewLine);
+				list.Append("- ");
+				list.Append(problem);
+			}
+		}
+
+		/// <summary>
+		/// The page size as UpdateData stores it: any percent sign the user typed is removed, so
+		/// "85%" becomes "85". The entry check uses the same text, so it judges what is stored.
+		/// </summary>
+		private string GetPageSizeToStore()
+		{
+			return txtAdjustPage_Size.Text.Replace("%", string.Empty);
+		}
+
+		/// <summary>
+		/// Returns a message when the text is neither blank nor a plain number, otherwise an empty
+		/// string. The offsets need no more than this, as they may be negative.
+		/// </summary>
+		private static string FindNumberProblem(string caption, string text)
+		{
+			decimal number;
+
+			if(IsBlank(text) || TryReadNumber(text, out number))
+			{
+				return string.Empty;
+			}
+			return caption + " is not a plain number.";
+		}
+
+		/// <summary>
+		/// As FindNumberProblem, and the number must also be above zero.
+		/// </summary>
+		private static string FindPageSizeProblem(string caption, string text)
+		{
+			decimal number;
+
+			if(TryReadNumber(text, out number) && number <= 0m)
+			{
+				return caption + " must be greater than 0.";
+			}
+			return FindNumberProblem(caption, text);
+		}
+
+		/// <summary>
+		/// As FindNumberProblem, and the number must also lie from 0 to 100, both included.
+		/// </summary>
+		private static string FindRemovalProblem(string caption, string text)
+		{
+			decimal number;
+
+			if(TryReadNumber(text, out number) && (number < 0m || number > HighestRemovalPercentage))
+			{
+				return caption + " must be from 0 to 100 percent.";
+			}
+			return FindNumberProblem(caption, text);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads a number with an optional leading sign and a decimal point. The invariant culture
+		/// is used because the text goes into the XML as it is, whatever the regional settings;
+		/// "0,5" is therefore not a number here.
+		/// </summary>
+		private static bool TryReadNumber(string text, out decimal number)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -182,6 +336,8 @@
         private System.Windows.Forms.CheckBox chkbxSoftening;
         private System.Windows.Forms.TextBox txtTOCAltRemPerc;
         private System.Windows.Forms.Label lblPWSIDNumber;
+        private System.Windows.Forms.Label lblEntryProblems;
+        private System.Windows.Forms.ErrorProvider epEntryProblems;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -200,7 +356,11 @@
             this.chkbxSoftening = new System.Windows.Forms.CheckBox();
             this.txtTOCAltRemPerc = new System.Windows.Forms.TextBox();
             this.lblPWSIDNumber = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblEntryProblems = new System.Windows.Forms.Label();
+            this.epEntryProblems = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpbxAdjustPage.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epEntryProblems)).BeginInit();
             this.SuspendLayout();
             // 
             // lblGeneralProperties
@@ -301,12 +461,26 @@
             this.lblPWSIDNumber.TabIndex = 6;
             this.lblPWSIDNumber.Text = "Alternate TOC Removal Percentage:";
             // 
+            // lblEntryProblems
+            // 
+            this.lblEntryProblems.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblEntryProblems.Location = new System.Drawing.Point(12, 195);
+            this.lblEntryProblems.Name = "lblEntryProblems";
+            this.lblEntryProblems.Size = new System.Drawing.Size(348, 110);
+            this.lblEntryProblems.TabIndex = 7;
+            // 
+            // epEntryProblems
+            // 
+            this.epEntryProblems.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epEntryProblems.ContainerControl = this;
+            // 
             // frmGeneralProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblEntryProblems);
             this.Controls.Add(this.txtTOCAltRemPerc);
             this.Controls.Add(this.lblPWSIDNumber);
             this.Controls.Add(this.chkbxSoftening);
@@ -319,6 +493,7 @@
             this.Text = "General Properties";
             this.grpbxAdjustPage.ResumeLayout(false);
             this.grpbxAdjustPage.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epEntryProblems)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
